Downloading a survey image can report success while saving something that is not an image. If the query page lacks the quick-look image path, or lacks RA or Dec, the download still goes ahead. It fetches whatever the bare host address returns and stores it as a .jpg with a matching .idx. An error page or an empty body is saved the same way. Any of these also overwrites an existing offline image of the same name.

When the server does not deliver an actual JPEG image, the user should get a clear message. Nothing should be written, and the download should count as failed.

The download routine reads the whole query page as text and pulls three values out of it with extractdata: RA from the `_crval1` marker, Dec from `_crval2`, and the quick-look path from `_output_ql`. The comment just above those lines already admits that extractdata returns "" when a marker is missing, so any of the three can be empty. Nothing acts on that. With an empty path, var__main_dss_img is just the host prefix with nothing after it. The second request then fetches that root address, and its body goes to disk under the .jpg name.

The second gap is in the binary copy. The local file is opened with FileMode.Create before a single byte has arrived. Only after that does the buffer get filled and the loop start. So whatever the server sends ends up as the image: an HTML error page, a redirect body, or nothing. An existing image of the same name is truncated before we know whether the replacement is any good. After the copy, the .idx is written and var__main_geterr becomes "false", so the caller treats it as a good download.

I want the routine to refuse in both cases, before any file is touched. For the page check, I test RA, Dec and the quick-look path right after RA and Dec are extracted. The first query's response has already been closed by then, so there is nothing to release. I call extractdata a second time for the path instead of reshaping the line that builds var__main_dss_img. That keeps that line and its comment about the leading ".." unchanged, and the extra cost is one scan of a string we already hold.

For the body check, the cleanest signal I have is the first chunk itself. A JPEG always starts with 0xFF 0xD8, and the reader already fills var__main_buffer in 4096-byte reads. I move the buffer allocation and the first ReadBytes ahead of the point where "_main_c1" is opened, then check the count and the two leading bytes. The count must be at least 2, and the check short-circuits, so the buffer is never indexed on a short or empty read. If the check fails, I close the response and report. If it passes, the file and writer are opened exactly as before. The while loop starts from the count already read, so the first chunk is still written first and no data is lost or read twice.

I considered keeping the file open where it is and deleting it on a bad signature, the way the cleanup branch does. That would still truncate an existing image before the check, which is precisely the damage I want to avoid. I also considered throwing an exception so that the catch block's retry path shows the connection message. But that message blames the network or an offline device, which is wrong here, and it would route a content problem through the localVars save-and-re-enter mechanism for no benefit.

Both refusals share the same reporting, so I put it in one small method. It resets the cursor to default, sets var__main_geterr to "true", and shows the given text with the hand icon. It deliberately does not close __main_response. At the page check that response is already closed, and at the body check the caller closes it just before calling. That way no response is closed twice, and the helper does not need to know which stage it was called from. It follows the file's usual try/ShowError shape, so a failure inside it cannot leak into the download's own catch block. The return inside the download's try is a normal return, so err__main_downloadfile and localVars are not touched.

Some examples. Take a query page without the `_output_ql` marker. Today var__main_dss_img is the bare host address, the root page is saved as the .jpg, its size in kB goes into the .idx, and geterr is "false". With the new lines, the user sees "No image is available for this position. No image downloaded.", geterr is "true", and no file is created or truncated. Now take a body starting with "<!DOCTYPE". Its first two bytes are 0x3C 0x21, so it is now refused with "The server did not return an image. No image downloaded.". A real JPEG starting FF D8 FF E0 passes and is copied unchanged. An empty body gives a count of 0. Today that produces a zero-length .jpg and an .idx reporting 0.00, and it is now refused.

One edge case is a server that delivers a valid JPEG but returns only one byte on the first read. That would now be refused. Over an HTTP body stream this is very unlikely with a 4096-byte request, and I accept it rather than add a second read before the check. The .idx format, the file-name pairing with ".idx", the timeout and the connection-error cleanup path all stay as they are. The caller that passes var__main_dssfile and var__main_dssurl probably already branches on geterr, so it should simply see "true" in these cases. That still has to be checked against its handling of a failed download.

A test should pin down four things. A page missing any one of the three markers leaves the target file unchanged and sets geterr to "true". A non-JPEG body does the same without truncating a pre-existing file. An empty body is refused. A normal JPEG is still copied byte for byte, including its first chunk, with geterr "false". I also update the routine's summary comment and the comments around the moved read, so they describe the new order and the new refusals accurately.

@@ -15,6 +15,8 @@
         /// Fetches a query page, reads RA, Dec and the quick-look image path from it, streams that
         /// image into localfile under b4pdir, then writes a two-line .idx file beside it. It always
         /// returns "". Success or failure is reported through var__main_geterr ("false" or "true").
+        /// When the page lacks RA, Dec or the image path, or the image body does not start like a
+        /// JPEG, nothing is written, an existing file of that name is kept and geterr is "true".
         /// </summary>
         string __main_downloadfile(string var__main_localfile, string var__main_url)
         {
@@ -69,10 +71,15 @@
                 // field is reused for the image request.
                 text  =  __main_response.GetString() ;
                 __main_response.Close() ;
-                // extractdata returns "" when a marker is missing, so RA, Dec or the image path
-                // can be empty here.
+                // extractdata returns "" when a marker is missing. A page without RA, Dec or the
+                // image path carries no image for this position, so the download stops here,
+                // before any file is opened.
                 var__main_num_ra  =  __main_extractdata(text, "x['_crval1']='" , "'" ) ;
                 var__main_num_de  =  __main_extractdata(text, "x['_crval2']='" , "'" ) ;
+                if (var__main_num_ra == "" || var__main_num_de == "" || __main_extractdata(text, "x['_output_ql']='.." , "'" ) == "") {
+                    __main_downloadrejected("No image is available for this position. No image downloaded.");
+                    return "";
+                }
                 // The marker includes the leading "..", so only the rest of the path is appended.
                 // For example, "../tmp/a.jpg" becomes host + "/tmp/a.jpg".
                 var__main_dss_img  =  "http://skyview.gsfc.nasa.gov" + __main_extractdata(text, "x['_output_ql']='.." , "'" ) ;
@@ -96,6 +103,18 @@
                 if (!(CEnhancedObject.htShemotAzamim.Contains( __main_reader))) {
                     CEnhancedObject.htShemotAzamim.Add( __main_reader, "__main_reader");
                 }
+                var__main_buffer  = 
+ new byte[ 4096 ] ;
+                // The count is kept as a string so the catch block can save it in localVars.
+                count  = ((__main_reader.ReadBytes(var__main_buffer, 4096))).ToString(cul) ;
+                // The first chunk is read before the local file is opened. A JPEG starts with the
+                // bytes 0xFF 0xD8; any other body (an error page, or fewer than two bytes) is
+                // refused here, so an existing image of the same name is left untouched.
+                if ((count== "" ? 0:double.Parse(count, cul)) < 2 || var__main_buffer[0] != 0xFF || var__main_buffer[1] != 0xD8) {
+                    __main_response.Close() ;
+                    __main_downloadrejected("The server did not return an image. No image downloaded.");
+                    return "";
+                }
                 // FileMode.Create truncates an existing image of the same name. The "_main_c1" key
                 // must be free here; both close paths remove it.
                 htStreams.Add("_main_c1",new CStreamRandom(System.IO.Path.Combine(b4pdir, var__main_localfile), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite));
@@ -105,10 +124,6 @@
                 if (!(CEnhancedObject.htShemotAzamim.Contains( __main_writer))) {
                     CEnhancedObject.htShemotAzamim.Add( __main_writer, "__main_writer");
                 }
-                var__main_buffer  = 
- new byte[ 4096 ] ;
-                // The count is kept as a string so the catch block can save it in localVars.
-                count  = ((__main_reader.ReadBytes(var__main_buffer, 4096))).ToString(cul) ;
                 // Copies in 4096-byte chunks and writes only the bytes actually read, so the last
                 // chunk is not padded. The loop stops when ReadBytes returns 0.
                 while((count== "" ? 0:double.Parse(count, cul)) > 0) {
@@ -161,6 +176,23 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Reports a download that reached the server but got no usable image back. It restores
+        /// the cursor and sets var__main_geterr to "true". The caller closes any open response
+        /// first; no file has been opened at this point.
+        /// </summary>
+        string __main_downloadrejected(string var__main_reason)
+        {
+            try {
+                Cursor.Current  =  (bool.Parse("false" .ToLower(cul)) ? Cursors.WaitCursor : Cursors.Default) ;
+                var__main_geterr  =  "true" ;
+                MessageBox.Show(var__main_reason, " DSS Image", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return "";
+            } catch(Exception e) {
+                ShowError(e, "__main_downloadrejected");
+            }
+            return "";
+        }
         string __main_timerbanner_tick()
         {
             try {
